The driver table records which interfaces every device supports, but there is no way to look devices up by them. A caller who wants only the devices reachable over, say, USB or LAN has to fetch everything and pick the interface lists apart itself. Let callers restrict both the device name list and the full driver info list to one or more interfaces, and let them ask which interfaces exist for given device types. Interface names should match whole and regardless of case; devices with no interface should not match. Existing calls and the saved table must stay as they are.

The INTERFACES column is filled for the rows of the table, yet the two listing lookups never consult it. GetDeviceNames builds one filter per requested type on DEVICETYPE and collects the DEVICENAME of every hit. GetDriverInfoAll walks all the rows and converts each one. The only place in these lines that reads the column is DataRowToDriverInfo, which splits it and hands the result on as DriverInfo.Interfaces.

So a caller can reach the information today, but only the long way round: call GetDriverInfoAll, loop over every DriverInfo, compare the type, compare the interface list, collect the names and sort them. That repeats most of what GetDeviceNames already does. The pool owns the table and knows how interfaces are packed into one string, so the selection belongs here.

The packing is the first thing to settle. GetInterfacesAsString appends a ';' after each value, and DataRowToDriverInfo splits on a literal ';' of its own. A third reader with a third literal would make that agreement more fragile. I give the separator one private constant, INTERFACE_SEPARATOR, and move the splitting into SplitInterfaces, which takes the row. The character stays ';', so joined strings look exactly as they do now and a saved table keeps its meaning.

The obvious alternative is to extend the Select filter with something like INTERFACES LIKE '%USB%'. It is short, but it matches text rather than names: a row holding only "USBTMC" would satisfy a request for "USB". Guarding against that inside the expression means separate cases for the name standing alone, first, last or in the middle, multiplied by the number of interfaces asked for, plus escaping of wildcard characters. Testing the split names in code is easier to read and gets whole-name matching for nothing.

The test lives in RowOffersInterface, which takes a row and the wanted interfaces and returns true as soon as one offered name equals one wanted name. I compare with StringComparison.OrdinalIgnoreCase, because interface names come from driver descriptions and their casing probably varies between driver authors. An ordinal comparison also keeps the answer independent of the machine's culture, which matters for short technical names such as "lan" or "gpib".

The empty value needs care. Splitting "" on ';' yields an array with one empty string, not an empty array. If a caller passed an empty name, perhaps from an unselected box in a form, a plain comparison would treat every device without interfaces as a match. I therefore skip empty offered names before comparing. A device with no interface is never found by interface, whatever is asked for, and that is the only sensible reading of the question.

For the meaning of the argument, null leaves the interface unrestricted, while an empty array asks for none and finds none. That mirrors how GetDeviceNames treats an empty array of types, which also produces an empty list. Null inside the array is harmless, since String.Equals accepts it and an offered name is never null. Several wanted interfaces combine as "any of these", because someone with a USB cable and a network port wants everything that either one reaches.

Existing callers decide the shape of the API. The hardware settings panel calls GetDeviceNames with just its device types, so that signature has to keep compiling and returning the same list. I keep the one-argument form and let it pass null to a two-argument overload holding the loop. With null, RowOffersInterface returns true before it touches the row, so the names, their repetition when a type is given twice, and the final sort all come out as before. GetDriverInfoAll gets the same treatment and still returns rows in table order.

A concrete table helps. Suppose three rows have the type "Scope": "Alpha" with INTERFACES "USB;LAN", "Beta" with "GPIB" and "Demo" with "". Today GetDeviceNames for "Scope" returns Alpha, Beta, Demo, and nothing narrower can be requested. Afterwards the same call returns the same three names, while asking for "Scope" with "lan" returns Alpha alone. Asking with both "USB" and "LAN" also returns Alpha once and not twice, because the check is made per row and stops at the first hit. GetDriverInfoAll with "GPIB" returns only the entry for Beta.

Filtering is of little use if the caller has to guess which names exist, so I also add GetInterfaceNames, which takes device types and returns the interfaces their rows offer. On the table above it gives GPIB, LAN, USB. It collects into a SortedSet built with StringComparer.OrdinalIgnoreCase, so duplicates across rows and types collapse and the order is settled in one step. If one driver says "USB" and another "usb", only the spelling met first survives, and that is enough because the lookups treat the two as equal. The empty name is skipped here too, so a caller never offers a blank choice. Null types give an empty list, as GetDeviceNames does.

DataRowToDriverInfo must not change in what it returns. It keeps the cast and the split, now through SplitInterfaces, so a row with "" still produces a list holding one empty string. Dropping that entry would look tidier, but callers receive it today and some may count on it, so I leave the helper faithful and put the skipping in the two places that ask about interfaces.

The cast to string stays as strict as it is now. A row whose INTERFACES cell holds DBNull already makes DataRowToDriverInfo throw an InvalidCastException, and the interface-restricted lookups fail the same way on such a row. I prefer that to quietly treating a damaged table as devices without interfaces. The plain name list does not read the column, so it remains unaffected by such a row.

I leave GetDriverInstance alone. It creates a driver by device name, and choosing between drivers by interface would be a different question with its own rules for ties. The lookups that list devices are where a choice by interface is useful. The opening comment enumerates what the lookups filter by, so it gains the interface as well; otherwise it would be incomplete.

Tests can build the table by hand through PopulateDevicesFromDriver or plain rows set through DriverTable, with no driver assemblies on disk. They should pin that the old calls give identical lists, that "usb" finds "USB;LAN" but not "USBTMC", that a row offering two requested interfaces appears once, that an empty requested name does not find a row with "", and that an empty interface array finds nothing. For the interface list, one case with "USB" and "usb" in separate rows should yield a single entry. A last case should check that DriverInfo.Interfaces for "USB;LAN" still holds USB and LAN in that order.

@@ -3,7 +3,7 @@
  * per supported device model. A scan of a root folder of type folders and driver folders loads
  * each matching DLL, creates every tagged IDevice type and reads its XML description into rows.
  * The table can also be saved to and reloaded from an XML file, together with the root folder.
- * Lookups then filter that table by name, manufacturer, model or type, and create a driver
+ * Lookups then filter that table by name, manufacturer, model, type or interface, and create a driver
  * instance from the DLL recorded in the matching row.
  */
 using System;
@@ -46,6 +46,11 @@
 		/// LoadFromFile reads it back.
 		/// </summary>
 		private const string DRIVERSDIR_PROPERTY = "DriversDir";
+
+		/// <summary>
+		/// Separates the interface names joined into the INTERFACES column of a row.
+		/// </summary>
+		private const char INTERFACE_SEPARATOR = ';';
 
 		/// <summary>
 		/// Supplies the localized error texts looked up by key in the messages below.
@@ -381,7 +386,7 @@
 					foreach(string intf in interfaces)
 					{
 						// Each value gets a trailing ';', and the last one is removed just below.
-						sb.AppendFormat("{0}{1}", intf, ';');
+						sb.AppendFormat("{0}{1}", intf, INTERFACE_SEPARATOR);
 					}
 					if(sb.Length > 0)
 						sb.Remove(sb.Length - 1, 1);
@@ -393,6 +398,39 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Splits the INTERFACES value of a row back into single names; an empty value gives one
+		/// empty name.
+		/// </summary>
+		private static string[] SplitInterfaces(DataRow row)
+		{
+			return ((string) row[INTERFACES]).Split(new char[] {INTERFACE_SEPARATOR});
+		}
+
+		/// <summary>
+		/// Tells whether the row offers at least one of the given interfaces. Whole names are
+		/// compared without regard to case, e.g. "usb" matches "USB;LAN" but not "USBTMC"; null
+		/// matches every row.
+		/// </summary>
+		private static bool RowOffersInterface(DataRow row, string[] interfaces)
+		{
+			if(interfaces == null)
+				return true;
+
+			foreach(string offered in SplitInterfaces(row))
+			{
+				// The empty name stands for a device without interfaces and must not match.
+				if(offered.Length == 0)
+					continue;
+				foreach(string wanted in interfaces)
+				{
+					if(String.Equals(offered, wanted, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -654,10 +692,20 @@
 
 		public List<DriverInfo> GetDriverInfoAll()
 		{
+			return GetDriverInfoAll(null);
+		}
+
+		/// <summary>
+		/// Returns, in table order, the rows offering at least one of the given interfaces; null
+		/// leaves the interface unrestricted, and an empty array gives an empty list.
+		/// </summary>
+		public List<DriverInfo> GetDriverInfoAll(string[] interfaces)
+		{
 			List<DriverInfo> retval = new List<DriverInfo>();
 			foreach(DataRow row in DriverTable.Rows)
 			{
-				retval.Add(DataRowToDriverInfo(row));
+				if(RowOffersInterface(row, interfaces))
+					retval.Add(DataRowToDriverInfo(row));
 			}
 			return retval;
 		}
@@ -676,7 +724,7 @@
 				di.Version = (string) row[DRIVERVERSION];
 				di.Name = (string) row[DEVICENAME];
 				di.File = (string) row[DRIVERDLL];
-				string[] interfaces = ((string) row[INTERFACES]).Split(new char[] {';'});
+				string[] interfaces = SplitInterfaces(row);
 				di.Interfaces = new List<string>(interfaces);
 				return di;
 			}
@@ -688,6 +736,15 @@
 		/// its names twice, and null input gives an empty list.
 		/// </summary>
 		public List<string> GetDeviceNames(string[] deviceTypes)
+		{
+			return GetDeviceNames(deviceTypes, null);
+		}
+
+		/// <summary>
+		/// Restricts the names further to devices offering at least one of the given interfaces;
+		/// null leaves the interface unrestricted, and an empty array gives an empty list.
+		/// </summary>
+		public List<string> GetDeviceNames(string[] deviceTypes, string[] interfaces)
 		{
 			List<string> deviceNames = new List<string>();
 			if(deviceTypes != null)
@@ -697,12 +754,40 @@
 					string filter = string.Format("{0} = '{1}'", DEVICETYPE, EscapeFilterValue(type));
 					foreach(DataRow row in DriverTable.Select(filter))
 					{
-						deviceNames.Add((string) row[DEVICENAME]);
+						// A row adds its name once, however many of the interfaces it offers.
+						if(RowOffersInterface(row, interfaces))
+							deviceNames.Add((string) row[DEVICENAME]);
 					}
 				}
 				deviceNames.Sort();
 			}
 			return deviceNames;
+		}
+
+		/// <summary>
+		/// Lists every interface offered by devices of the given types once, in sorted order; null
+		/// input gives an empty list.
+		/// </summary>
+		public List<string> GetInterfaceNames(string[] deviceTypes)
+		{
+			// Names differing only in case are one interface; the spelling met first is kept.
+			SortedSet<string> interfaceNames = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+			if(deviceTypes != null)
+			{
+				foreach(string type in deviceTypes)
+				{
+					string filter = string.Format("{0} = '{1}'", DEVICETYPE, EscapeFilterValue(type));
+					foreach(DataRow row in DriverTable.Select(filter))
+					{
+						foreach(string offered in SplitInterfaces(row))
+						{
+							if(offered.Length > 0)
+								interfaceNames.Add(offered);
+						}
+					}
+				}
+			}
+			return new List<string>(interfaceNames);
 		}
 
 		/// <summary>
